The pause-menu test is one long scenario. The instruction pages and every pause choice run inside a single fact, and the last three checks share one Pause object whose current row carries over from options to help to quit. If options leaves the pause on a different row, the help and quit checks fail for reasons unrelated to what they test. A failure also hides every check after it. Each pause choice should be checked in its own test, starting from a freshly started level and a fresh pause. The test should also confirm that leaving the options menu returns to the same pause.

Right now one fact, InstructionPagesTurnAndSlideAwayAndEveryPauseChoiceWorks, does all the work inside a single game.Run. It resets the game and pushes a MainMenu. It presses Enter and waits for the instructions Pause. It turns the pages back and forth and waits up to 120 frames for the instructions and the LoaderScreen to leave. Then it uses one GameEngine reference for a chain of pause choices: resume, restart with health, options, help and quit. The header comment says this outright: the same Pause object stays in use for the options, help and quit checks, so its current row carries over between them.

That carry-over is the weak point. The help check only works because the options check left the pause on row 2. The test then sends one Down and Enter by hand, resetting playTime first as Choose does. The quit check relies on help leaving the pause on row 3. Each step depends on the one before it, so none of them tests its choice in isolation. In xunit, the first failing Assert in a fact stops the rest. A broken resume therefore also hides whether restart, options, help and quit still work.

The state of the level carries over too. The health check places an earth enemy at spot 8 and advances four spots. It expects tikiHealth to drop from 1000 to 950, then to return to 1000 after row 1. That only holds if nothing earlier in the fact, here the resume, has changed health or the map. On a fresh level the expected values are the same, and the premise becomes explicit.

I will split the fact into one test per behaviour. A private helper method on the test class returns the menu. It does the shared setup exactly as the fact does now: Reset, a new MainMenu added for PlayerIndex.One, Enter, wait for the instructions Pause, the two key sequences with the Frames(10) and Assert.Same(pages, ...) check between them, and the 120-frame wait for the instructions and loader to leave. I keep the full page-turning sequence and its assertion in the helper instead of a shortcut. The page sequence is the only known way to get past the instructions, and keeping it identical means every test reaches play the same way.

The instructions get their own fact that calls the helper. After the helper returns, that fact asserts that no Pause and no LoaderScreen is on top. FramesUntil probably stops at its limit without failing, so these checks make the "slides away" claim an actual assertion. It also asserts that Global.gameProperties.engineReference is not null. The quit check shows that quitting clears this reference, and Choose needs it, so a running level must have one.

Resume, restart, options, help and quit then each get a fact that calls the helper first. Every one therefore opens a brand-new Pause through Choose, which sends Escape to the engine. Choose already moves down a given number of rows from a fresh pause. The existing Choose(e, 2) after Choose(e, 1) shows that a new pause starts on row 0. So the help and quit checks can use Choose directly with rows 3 and 4 and drop the hand-written Down and Enter. As an example, help today is reached as row 2 from the options step plus one extra Down, which is row 3. In the new test, Choose(engineReference, 3) resets playTime and presses Down three times from row 0, then Enter, and ends on the same row. Quit today is row 3 plus one more Down, which is row 4, so it becomes Choose(engineReference, 4).

The options fact keeps its Escape-every-frame loop with the 120-frame limit. It adds one check: afterwards, the last screen is the very pause that opened the options menu. Today this is only implied, because the next step sends input to that pause and expects a HelpScreen. Asserting it directly turns the assumption into a checked outcome. The help fact keeps its existing Assert.Same(pause, GameFixture.Screens.Last()) after Escape on the HelpScreen. The quit fact keeps its two checks: the menu returned by the helper is back on top, and the engine reference is null.

No check is dropped or loosened. Every assertion in the current fact reappears in one of the new facts: the page check, the resume pair, the 950 and 1000 health values, the HelpScreen type and return, and the menu and null-reference pair after quit. The only new assertions are the post-instruction checks and the options-return check. All of them make implicit expectations explicit.

Several things need care. Each fact starts with game.Reset inside game.Run, just as the current fact does. The "Game" collection keeps these facts from running at the same time, so they share the fixture one after another. The quit fact leaves the engine reference null, and the options fact leaves a pause on screen. I expect Reset to clear both, since the current fact already relies on it for a clean start, but this is worth confirming the first time the tests run in sequence. Every new fact is an instance method on the class, so the helper can use the game field without being static. Choose stays static and unchanged.

The header comment currently says the same Pause object carries over between the final checks, which will become false. I will rewrite it to say that each choice is checked in a run of its own and that no row or engine state carries over. The comment before the help step, about the pause still being on row 2, goes away with the hand-written steps. The row numbers move into short comments beside the Choose calls instead.

With this split, a failure points at one choice. A regression in the options menu no longer makes help and quit fail on the wrong row. A change to how health starts or how restart works is reported by the restart test alone. The names of the new facts describe the behaviour each one pins down.

@@ -1,8 +1,8 @@
 /*
- * Starts a run from the main menu, then walks through the level's instruction pages and every
- * choice of the in-game pause menu. Choose opens the pause menu by sending Escape to the engine,
- * moves down the given number of rows and selects. The same Pause object stays in use for the
- * options, help and quit checks at the end, so its current row carries over between them.
+ * Starts a run from the main menu and walks through the level's instruction pages, then checks
+ * each choice of the in-game pause menu in a run of its own. Choose opens the pause menu by
+ * sending Escape to the engine, moves down the given number of rows and selects. Every check
+ * starts from a fresh menu and level, so no pause row or engine state carries over between them.
  */
 using System;
 using System.Linq;
@@ -37,35 +37,65 @@
             return pause;
         }
 
+        // Starts a run from a fresh main menu, lets the level's instructions slide away and
+        // returns the menu.
+        MainMenu StartLevel()
+        {
+            game.Reset();
+            MainMenu menu = new MainMenu();
+            Global.gameProperties.screenManager.AddScreen(menu, PlayerIndex.One);
+            menu.HandleInput(GameFixture.Press(Keys.Enter));
+            // Entry 0 of the fresh menu leads to the level's instructions, which appear as a
+            // Pause screen.
+            game.FramesUntil(() => GameFixture.Top<Pause>() != null);
+
+            // Two pages: right, left, select stays on page two; left, right, select slides away.
+            Pause pages = GameFixture.Top<Pause>();
+            foreach (Keys key in new[] { Keys.Right, Keys.Left, Keys.Enter })
+                pages.HandleInput(GameFixture.Press(key));
+            game.Frames(10);
+            Assert.Same(pages, GameFixture.Top<Pause>());
+            foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Enter })
+                pages.HandleInput(GameFixture.Press(key));
+            // Allows up to 120 frames for both the instructions and the loader to leave.
+            game.FramesUntil(() => GameFixture.Top<Pause>() == null && GameFixture.Top<LoaderScreen>() == null, 120);
+            return menu;
+        }
+
         [Fact]
-        public void InstructionPagesTurnAndSlideAwayAndEveryPauseChoiceWorks()
+        public void InstructionPagesTurnAndSlideAway()
         {
             game.Run(() =>
             {
-                game.Reset();
-                MainMenu menu = new MainMenu();
-                Global.gameProperties.screenManager.AddScreen(menu, PlayerIndex.One);
-                menu.HandleInput(GameFixture.Press(Keys.Enter));
-                // Entry 0 of the fresh menu leads to the level's instructions, which appear as a
-                // Pause screen.
-                game.FramesUntil(() => GameFixture.Top<Pause>() != null);
+                StartLevel();
+                Assert.Null(GameFixture.Top<Pause>());
+                Assert.Null(GameFixture.Top<LoaderScreen>());
+                Assert.NotNull(Global.gameProperties.engineReference);
+            });
+        }
 
-                // Two pages: right, left, select stays on page two; left, right, select slides away.
-                Pause pages = GameFixture.Top<Pause>();
-                foreach (Keys key in new[] { Keys.Right, Keys.Left, Keys.Enter })
-                    pages.HandleInput(GameFixture.Press(key));
-                game.Frames(10);
-                Assert.Same(pages, GameFixture.Top<Pause>());
-                foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Enter })
-                    pages.HandleInput(GameFixture.Press(key));
-                // Allows up to 120 frames for both the instructions and the loader to leave.
-                game.FramesUntil(() => GameFixture.Top<Pause>() == null && GameFixture.Top<LoaderScreen>() == null, 120);
+        [Fact]
+        public void ResumeClosesThePause()
+        {
+            game.Run(() =>
+            {
+                StartLevel();
 
                 GameEngine e = Global.gameProperties.engineReference;
                 // Row 0 resumes: no pause is on top and the engine is not paused.
                 Choose(e, 0);
                 Assert.Null(GameFixture.Top<Pause>());
                 Assert.False(e.isPaused);
+            });
+        }
+
+        [Fact]
+        public void RestartBringsHealthBack()
+        {
+            game.Run(() =>
+            {
+                StartLevel();
+                GameEngine e = Global.gameProperties.engineReference;
 
                 // An earth enemy at spot 8, moved four spots, reaches the tree and takes 50
                 // health. Row 1 then brings health back to 1000.
@@ -75,6 +105,16 @@
                 Choose(e, 1);
                 Assert.Null(GameFixture.Top<Pause>());
                 Assert.Equal(1000, e.tikiHealth);
+            });
+        }
+
+        [Fact]
+        public void OptionsReturnToThePause()
+        {
+            game.Run(() =>
+            {
+                StartLevel();
+                GameEngine e = Global.gameProperties.engineReference;
 
                 Pause pause = Choose(e, 2);
                 OptionsMenu options = Assert.IsType<OptionsMenu>(GameFixture.Screens.Last());
@@ -85,17 +125,32 @@
                     options.HandleInput(GameFixture.Press(Keys.Escape));
                     return GameFixture.Top<OptionsMenu>() == null;
                 }, 120);
-                // The pause is still on row 2, so one Down reaches help; later, another Down
-                // reaches the row that quits to the menu and drops the engine reference.
-                pause.playTime = TimeSpan.Zero;
-                pause.HandleInput(GameFixture.Press(Keys.Down));
-                pause.HandleInput(GameFixture.Press(Keys.Enter));
+                // Leaving the options menu goes back to the same pause.
+                Assert.Same(pause, GameFixture.Screens.Last());
+            });
+        }
+
+        [Fact]
+        public void HelpReturnsToThePause()
+        {
+            game.Run(() =>
+            {
+                StartLevel();
+                // Row 3 opens help, and Escape there goes back to the same pause.
+                Pause pause = Choose(Global.gameProperties.engineReference, 3);
                 Assert.IsType<HelpScreen>(GameFixture.Screens.Last()).HandleInput(GameFixture.Press(Keys.Escape));
                 Assert.Same(pause, GameFixture.Screens.Last());
+            });
+        }
 
-                pause.playTime = TimeSpan.Zero;
-                pause.HandleInput(GameFixture.Press(Keys.Down));
-                pause.HandleInput(GameFixture.Press(Keys.Enter));
+        [Fact]
+        public void QuitReturnsToTheMainMenu()
+        {
+            game.Run(() =>
+            {
+                MainMenu menu = StartLevel();
+                // Row 4 quits to the menu and drops the engine reference.
+                Choose(Global.gameProperties.engineReference, 4);
                 Assert.Same(menu, GameFixture.Screens.Last());
                 Assert.Null(Global.gameProperties.engineReference);
             });
